The splash fades create a fresh wait object on every frame of every fade-out and fade-in, and a new hold wait for each image. That adds garbage for the whole splash, while the game is starting up. The fades should keep their current timing and look, without the steady per-frame allocations.

ShowImages runs two fade loops for every splash file and two for every devLogo entry. Each pass through those while loops does `yield return new WaitForEndOfFrame()`, and each image ends with `yield return new WaitForSeconds(2.5f)`. Both are class instances, so every frame of every fade puts a small object on the managed heap. A fade lasts about 0.5 s (t moves by Time.deltaTime / 0.5f, clamped with Mathf.Clamp01). At 60 fps that is about 30 frames per fade and about 60 allocations per image. With three splash files and two devLogo textures, that comes to roughly 300 throwaway WaitForEndOfFrame objects and five WaitForSeconds objects. They pile up during startup, which is exactly when a GC spike would show as a stutter in the fade.

Neither object holds any per-use state the coroutine depends on. WaitForEndOfFrame is only a marker, and a WaitForSeconds with a fixed 2.5f can be yielded again. So I create one of each at the top of ShowImages and yield those same instances in all four fade loops and both holds. I could switch the fades to `yield return null`, which also allocates nothing. But that resumes the coroutine before rendering instead of at the end of the frame, so alpha would land on a different point in the frame than it does now. Reusing the existing wait types keeps the timing exactly as it is. I keep the instances local to the coroutine rather than making them fields, because nothing else in the class yields them.

The math is unchanged: t and _t still step by Time.deltaTime / 0.5f, alpha still follows them, and each image is still held for 2.5 s. So the visible sequence and the final StartGame call stay the same. An empty or missing splash folder still skips straight to the devLogo loop, which now uses the same two instances. A check should confirm that a splash run shows the same fade durations and hold times as before, and that the fade loops no longer cause per-frame GC allocations.

@@ -56,6 +56,11 @@
 			".jpg", ".png"
 		};
 		
+		// One instance of each wait serves every fade step and every hold, so the fades do not
+		// allocate a new object on each frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		WaitForSeconds holdImage = new WaitForSeconds(2.5f);
+		
 		// This lists only top-level files, and the extension match ignores case, so ".PNG" counts.
 		// If the folder is missing, the list is empty and only devLogo is shown.
 		string[] Files = Directory.Exists("splash") ? Directory.GetFiles(Path.GetFullPath("splash"), "*.*", SearchOption.TopDirectoryOnly).Where(f => extensionCondition.Contains(new FileInfo(f).Extension, StringComparer.OrdinalIgnoreCase)).ToArray() : new string[0];
@@ -71,7 +76,7 @@
 			
 			float t = 1;
 			while(t > 0) {
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 				// Each fade lasts about 0.5 s. At 60 fps, t drops by about 0.033 per frame, which
 				// is roughly 30 frames.
 				t = Mathf.Clamp01(t - Time.deltaTime / 0.5f);
@@ -87,19 +92,19 @@
 			LogoTextureDimensions = new Rect(Screen.width / 2 - targWidth / 2, 0, targWidth, Screen.height);
 			
 			while(t < 1) {
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 				t = Mathf.Clamp01(t + Time.deltaTime / 0.5f);
 				alpha = t;
 			}
 			
-			yield return new WaitForSeconds(2.5f);
+			yield return holdImage;
 			
 		}
 		
 		for(int i = 0; i < devLogo.Length; i++) {
 		    float _t = 1;
 		    while(_t > 0) {
-		        yield return new WaitForEndOfFrame();
+		        yield return endOfFrame;
 		        _t = Mathf.Clamp01(_t - Time.deltaTime / 0.5f);
 		        alpha = _t;
 		    }
@@ -110,12 +115,12 @@
 		    LogoTextureDimensions = new Rect(Screen.width / 2 - _targWidth / 2, 0, _targWidth, Screen.height);
 		    
 		    while(_t < 1) {
-		        yield return new WaitForEndOfFrame();
+		        yield return endOfFrame;
 		        _t = Mathf.Clamp01(_t + Time.deltaTime / 0.5f);
 		        alpha = _t;
 		    }
 		    
-		    yield return new WaitForSeconds(2.5f);
+		    yield return holdImage;
 		}
 		
 		// If a key was already pressed, canStart is false and this call does nothing.
